In the commanders menu, the Edit Squad button looks the same whether or not the gamer is in combat. The player learns that squads are locked only by tapping it and getting the "Squads In Combat" popup. The button should say so up front: it should read "In Combat" while the gamer is in combat and "Edit Squad" otherwise. It should follow the state while the menu stays open, with a delay of about a second at most. Tapping it must still show the popup or open the squad scene as it does now, and the other buttons must keep their labels and order.

The menu knows about combat in exactly one place: the click action of the `btn_edit_squad` entry. That action fetches the `Gamer` from `ModelManager`, tests `IsInCombat`, and either shows the "Squads In Combat" popup or pushes the squad scene. Nothing that decides how the button looks asks the same question. `AddButton` hands `button.Text`, `button.Icon` and `button.OnClick` to `Initialize`, and the text of that entry is the fixed string "Edit Squad". So the menu offers an action it is going to refuse, and the refusal is the first sign the player gets.

The text is fixed when the model is made, and the grid is filled once, from `Start`. Choosing a different string inside `MakeDefaultModel` would therefore cover only the state at that moment. A battle that ends while the menu is open would leave "In Combat" on a button that works again, which is worse than today's neutral label. It would also do nothing for a scene model that comes from somewhere other than `MakeDefaultModel`. I want the label chosen when a button is created, and I want buttons created again when the answer changes.

The entry type belongs to `CommanderSceneModel`, so I prefer not to depend on a new member there, such as an availability delegate. The entry already carries a stable `Name`, which also becomes the object's name. I put "btn_edit_squad" in a constant, use it in the model, and compare against it when picking the label. Every other entry falls through to its own `Text`, so "Train" stays "Train" in either state, and the strings in the model are untouched.

The obvious way to change a label on a live button is to call `Initialize` on it a second time. I don't trust that from here. It takes the click action along with the text, and if it subscribes the action instead of assigning it, a second call probably makes one tap fire twice. Reaching into the button's label widget would tie this controller to the prefab's internals. A fresh instance that is initialised once uses `GrungeButton` exactly as the code does today, so I replace objects and leave existing ones alone.

Replacing only the squad button raises the question of order. A new child is appended under the grid's transform, so unless the grid sorts by name, the squad button would probably move from second place to last. Rebuilding the whole menu avoids that, because the entries are added again in model order and `Reposition` runs after them as before. With six default entries, and a rebuild only when combat starts or ends, the cost is small. The body of `Start` that builds the menu therefore becomes `BuildButtons`, which both the first build and later ones use.

Clearing the old buttons has one trap. `Destroy` takes effect at the end of the frame, so if I destroyed the old six and repositioned straight away, the grid would still have them as children and would lay out twelve. `ClearButtons` first deactivates each old button, then detaches it from the grid, then destroys it. Deactivating comes before detaching so that the widgets don't get a chance to run without their parent. The controller keeps a list of the objects it has created and clears only those, so anything else placed under the grid by hand survives.

To notice a change I need some form of polling, since the only thing I know about the gamer is that `IsInCombat` can be read. An event would be nicer, but I have no evidence that one exists. I choose `InvokeRepeating` with a one second interval over a coroutine, because a coroutine ends when its object is deactivated, and that may well happen while another scene sits on top of this one. I also avoid adding an `Update`, which could shadow one in the base controller. The repeating call follows scaled time, so the label would freeze if the game set the time scale to zero; I accept that for a menu.

The method that `InvokeRepeating` calls compares the fresh state with the one the menu currently shows and returns when they match. So nearly every check is a lookup and a comparison, with no objects created. A scene model without a squad entry would still be rebuilt on a change and would come out looking the same, which is wasteful but harmless.

The click action keeps its own test. Between two checks the label can be out of date, so the tap has to read the state at that moment and decide on that. I only move the gamer lookup into a shared `CurrentGamer` property, so that the label and the tap can't end up asking different sources. The popup title, its message and the push to the squad scene stay as they are.

There is one difference in when the gamer is needed. Today it is read only on a tap, when the player is presumably loaded; now it is read in `Start` too. If `Get` returns null at that point, dereferencing it would stop the menu from being built at all, so `IsGamerInCombat` treats a missing gamer as not in combat and the ordinary label appears. The tap still dereferences directly, as before. I still have to check that `ModelManager.Instance` is available when this scene is opened on its own, since the first build now relies on it.

Take a gamer who is in combat when the menu opens. Under the present lines the second button reads "Edit Squad", and a tap brings up "Squads can be edited once they return from battle." Under the new lines `showsCombat` is true before the first build, so the button reads "In Combat" from the start, and a tap brings up the same popup. If the battle ends 10.4 seconds after `Start`, the check at about 11 seconds sees false against true, rebuilds, and the button reads "Edit Squad". A tap at 10.7 seconds, with the old label still on screen, opens the squad scene, because the click reads the live value.

The opposite case works the same way. The menu opens outside combat and shows "Edit Squad"; combat begins, and within a second the label becomes "In Combat". A tap inside that gap gets the popup, which is what happens today. The one side effect I can think of is a finger already down on a button at the instant of a rebuild: that press is lost with the old object. It can occur only at a change of state, and a second tap works.

A test should pin the label in both states at first build, then flip `IsInCombat` in each direction and check the squad label after one interval. It should also check that the grid holds exactly six buttons right after a rebuild, in the same frame, with the same names in the same order, since that is where a missing detach would show. A last case should flip the state and tap before the next check, to confirm that the tap follows the live state and not the label.

@@ -1,9 +1,11 @@
 /*
  * Builds the commanders menu. MakeDefaultModel describes six buttons, each with an action that
  * pushes a scene; most open the selection scene with a different SelectionModel, and one opens the
- * squad scene. Start reads the scene model, instantiates one grunge button per entry under the
- * grid, then repositions the grid once all of them are added.
+ * squad scene. Start builds the menu from the scene model: one grunge button per entry under the
+ * grid, which is repositioned once all of them are added. While the gamer is in combat the squad
+ * button carries a different label; a repeating check rebuilds the menu when that state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.SceneTransitionManager;
 
@@ -18,6 +20,14 @@
 	public Texture squadIcon;
 	public Texture evolutionIcon;
 	public Texture rosterIcon;
+
+	// The squad entry is recognised by this name when its label is chosen.
+	private const string SquadButtonName = "btn_edit_squad";
+	private const string SquadInCombatText = "In Combat";
+	private const float CombatCheckSeconds = 1f;
+
+	private readonly List<GameObject> spawnedButtons = new List<GameObject>();
+	private bool showsCombat;
 	
 	/// <summary>
 	/// Icons come from this component's inspector fields, so the model is only meaningful once they
@@ -39,15 +49,15 @@
 				},
 				new CommanderSceneModel.CommanderSceneButton
 				{
-					Name = "btn_edit_squad",
+					Name = SquadButtonName,
 					Text = "Edit Squad", 
 					Icon = squadIcon,
 					OnClick = () =>
 					{
-						var gamer = BridaFen.Supernova.Client.ModelManager.Instance.Get<Gamer>();
 						// Squad editing is refused with a popup while the gamer is in combat; the
-						// other buttons have no such check.
-						if(gamer.IsInCombat)
+						// other buttons have no such check. The state is read afresh because the
+						// button's label can lag behind it.
+						if(CurrentGamer.IsInCombat)
 						{
 							PopupManager.Show(StandardPopupDataModel.Ok("Squads In Combat", "Squads can be edited once they return from battle."));
 							return;
@@ -89,6 +99,15 @@
 
 	private void Start()
 	{
+		showsCombat = IsGamerInCombat();
+		BuildButtons();
+
+		// Combat can begin or end while the menu is open.
+		InvokeRepeating("RefreshCombatState", CombatCheckSeconds, CombatCheckSeconds);
+	}
+
+	private void BuildButtons()
+	{
 		// The cast yields null if sceneModel is not a CommanderSceneModel, and the loop would then
 		// throw.
 		var model = sceneModel as CommanderSceneModel;
@@ -102,15 +121,29 @@
 		buttonContainer.Reposition();
 	}
 
+	private void ClearButtons()
+	{
+		foreach (var spawned in spawnedButtons)
+		{
+			// Destroy only takes effect at the end of the frame, so each old button is hidden and
+			// detached first; otherwise the grid would still lay it out beside the new ones.
+			spawned.SetActive(false);
+			spawned.transform.parent = null;
+			Destroy(spawned);
+		}
+		spawnedButtons.Clear();
+	}
+
 	void AddButton(CommanderSceneModel.CommanderSceneButton button) {
-		// Only the text, icon and click action reach the button; BorderStyle is not passed. The
+		// Only the label, icon and click action reach the button; BorderStyle is not passed. The
 		// object's name is set to the entry's Name.
 		GameObject grungeButtonPrefab = Instantiate(grungePrefab) as GameObject;
 
-		grungeButtonPrefab.GetComponent<GrungeButton>().Initialize(button.Text, button.Icon, button.OnClick);
+		grungeButtonPrefab.GetComponent<GrungeButton>().Initialize(LabelFor(button), button.Icon, button.OnClick);
 		grungeButtonPrefab.transform.parent = buttonContainer.transform;
 		grungeButtonPrefab.transform.localScale = Vector3.one;
 		grungeButtonPrefab.name = button.Name;
+		spawnedButtons.Add(grungeButtonPrefab);
 	}
 
 	void LoadSelectionScreen(SelectionModel model)
@@ -118,4 +151,36 @@
 		// Pushes the shared selection scene; the model decides which list it shows.
 		SceneTransitionManager.PushToScene(SceneRegistry.Scene.SelectionScene, model, true);
 	}
+
+	private static Gamer CurrentGamer
+	{
+		get { return BridaFen.Supernova.Client.ModelManager.Instance.Get<Gamer>(); }
+	}
+
+	private bool IsGamerInCombat()
+	{
+		// Without a gamer the menu still has to be built; it then shows the ordinary label.
+		var gamer = CurrentGamer;
+		return gamer != null && gamer.IsInCombat;
+	}
+
+	private string LabelFor(CommanderSceneModel.CommanderSceneButton button)
+	{
+		return showsCombat && button.Name == SquadButtonName ? SquadInCombatText : button.Text;
+	}
+
+	// Invoked by name from Start.
+	private void RefreshCombatState()
+	{
+		var inCombat = IsGamerInCombat();
+		if (inCombat == showsCombat)
+		{
+			return;
+		}
+
+		// The whole menu is rebuilt so that the buttons keep the model's order in the grid.
+		showsCombat = inCombat;
+		ClearButtons();
+		BuildButtons();
+	}
 }
